When a component's gross demand is increased for waste, the rate is always taken as a share of the demand before waste. Many plants record it as the share of issued material that is lost, and for them the result is too low: a demand of 200 at 0.05 becomes 210, and losing 5% of that leaves 199.5. Let whoever creates the gross demand algorithm choose which meaning the rate has. Existing creation code must keep today's results. Under the new meaning, a rate of 1 or more cannot be satisfied and should fail with a clear error.

Distribute sets a component's gross demand to the parent's suggestion times RequiredQuantity, divided by ProduceQuantity. When IsConsiderWasteRate(option) is true, it then replaces that value with the formatted demand plus the formatted product of demand and WasteRate. The rate therefore has exactly one meaning here: a surcharge on what is needed before any loss.

That is a legitimate reading, but not the only one. A waste rate is just as often stated as the fraction of issued material that is lost. Under that reading the quantity to issue is the demand divided by one minus the rate, and the surcharge formula falls short of it. The gap is small at low rates and widens quickly as the rate grows, so it is easy to overlook on cheap parts and painful on lossy ones.

With a parent suggestion of 100, RequiredQuantity 2 and ProduceQuantity 1, the demand before waste is 200. At a rate of 0.05 the present lines give 200 + 10 = 210. If the rate describes what is lost out of the issue, 5% of 210 is 10.5 and only 199.5 usable units remain, half a unit short. The waste should instead be 200 * 0.05 / 0.95, about 10.526, so the total is about 210.53 if quantities are kept to two decimals.

A cleaner pair is a demand of 190 at 0.05. Today that gives 190 + 9.5 = 199.5, assuming the quantity format keeps one decimal. With the rate taken from the total, the waste is 9.5 / 0.95 = 10 and the result is 200, and 5% of 200 is exactly the 10 that gets lost. I use this one in the code comment because it can be checked by eye.

The choice has to come from somewhere. The run option already carries IsConsiderWasteRate, so a second setting beside it would look natural, but ITimeAqOption is a shared contract and growing it would probably force every implementer to follow. What the rate means is also a different question from whether waste is counted at all. I prefer to let the code that creates the algorithm state the meaning, through a second constructor that takes a small WasteRateBasis enum.

The one-argument constructor has to stay. I know of several MRP and forecast classes that derive from GrossDemandAlgorithm, and they most likely pass only the option to it. It now forwards to the new constructor with BeforeWaste, so those classes compile as before and keep the surcharge formula. An enum reads better than a boolean at the call site, where a bare true would say nothing about which reading is meant.

For the arithmetic I keep the existing rounding habit: demand and waste are each passed through FormatQuantity and then added. Rounding the single quotient instead would be shorter, but the two readings would then differ in rounding as well as in meaning, which would make results hard to compare. Only the waste term changes, from demand times rate to demand times rate divided by one minus rate. Multiplying before dividing also keeps cases like 9.5 / 0.95 exact if these quantities are decimals.

The new divisor brings a limit the surcharge formula does not have. At a rate of exactly 1 it is zero, and above 1 it is negative, which would turn the waste into a negative quantity. A rate of 1 means everything issued is lost, so no finite issue covers the demand. Quietly falling back to the surcharge would produce a plausible number under the wrong meaning, so I throw an InvalidOperationException that states the rule and the offending rate. The check applies only to IncludingWaste; with BeforeWaste a rate of 1 still simply doubles the demand.

The failure comes after Distribute has stored the demand before waste, so the item holds that unadjusted figure when the exception leaves. I accept this, since the error signals bad master data and the run should not carry on with the item. The check also does not look at the demand, so a zero demand with an impossible rate fails too, which brings the bad rate to light rather than hiding it until a later run. A rate of zero gives no waste under either reading.

The two formulas go into a protected AddWaste method, and Distribute calls it inside the existing condition. Whether waste counts at all is still decided by IsConsiderWasteRate, so choosing the new basis never switches waste on for a run that leaves it out. One derived class, MrpNoTopLevelGrossDemand, overrides Distribute. If it works out waste itself rather than going through the base method, it will not follow the new basis, and that needs checking before anyone creates it with the other reading.

Derived classes can read the selected basis through a protected WasteBasis property, while the field behind it is readonly so the meaning cannot shift halfway through a run. A derived class that wants to offer the choice needs its own constructor passing the basis along; I leave that to whoever needs it. The comment at the top of the file speaks of an increase by the waste rate without saying what the rate is a share of, so it has to name both readings.

Tests should pin the default first: a demand of 200 at 0.05 through the one-argument constructor gives 210, and passing BeforeWaste explicitly gives the same. Then 190 at 0.05 with IncludingWaste gives 200, and a zero rate leaves the formatted demand alone. Rates of 1 and 1.2 with IncludingWaste must throw, while a rate of 1 on the default basis must not. A last case should use an option for which IsConsiderWasteRate returns false and confirm that IncludingWaste then changes nothing, even at a rate of 1.

@@ -1,7 +1,9 @@
 /*
  * Computes a component's gross demand from its parent's suggested quantity, scaled by the usage
  * ratio. For forecast runs, and for MRP runs with the waste option set, the result is increased by
- * the waste rate. Distribute only reads the parent, so a parent needs its suggestion before its
+ * the waste rate. The rate is a share of the demand before waste or, if the creator of the
+ * algorithm asks for it, of the total including waste.
+ * Distribute only reads the parent, so a parent needs its suggestion before its
  * children are distributed. Items without a parent keep the gross demand they already hold.
  */
 using System;
@@ -12,6 +14,22 @@
 
 namespace Ufida.T.MP.BP
 {
+    /// <summary>
+    /// 制损率的计算基准
+    /// </summary>
+    public enum WasteRateBasis
+    {
+        /// <summary>
+        /// The rate is a share of the demand before waste: total = demand * (1 + rate).
+        /// </summary>
+        BeforeWaste = 0,
+
+        /// <summary>
+        /// The rate is a share of the total including waste: total = demand / (1 - rate).
+        /// </summary>
+        IncludingWaste = 1
+    }
+
     /// <summary>
     /// 单步的毛需求分配算法
     /// 在多个需求业务单据需求中，一步分配用量，主要分配下面的信息：
@@ -25,6 +43,11 @@
         /// </summary>
         private VoucherTypeDTO _PRAVoucherDTO;
         private VoucherTypeDTO _MRPVoucherDTO;
+
+        /// <summary>
+        /// What the waste rate is a share of; fixed when the algorithm is created.
+        /// </summary>
+        private readonly WasteRateBasis _wasteBasis;
 
         /// <summary>
         /// 产品需求预测的业务类型
@@ -58,7 +81,25 @@
         /// GrossDemandAlgorithm 的构造函数
         /// </summary>
         /// <param name="option"></param>
-        public GrossDemandAlgorithm(ITimeAqOption option): base(option) { }
+        public GrossDemandAlgorithm(ITimeAqOption option): this(option, WasteRateBasis.BeforeWaste) { }
+
+        /// <summary>
+        /// GrossDemandAlgorithm 的构造函数，可指定制损率的计算基准
+        /// </summary>
+        /// <param name="option"></param>
+        /// <param name="wasteBasis"></param>
+        public GrossDemandAlgorithm(ITimeAqOption option, WasteRateBasis wasteBasis): base(option)
+        {
+            _wasteBasis = wasteBasis;
+        }
+
+        /// <summary>
+        /// 制损率的计算基准
+        /// </summary>
+        protected WasteRateBasis WasteBasis
+        {
+            get { return _wasteBasis; }
+        }
 
         #region IStepQuantityAlgorithm 成员
 
@@ -76,9 +117,7 @@
                 osku.GrossDemand = (parent.SuggestionQuantity * osku.RequiredQuantity) / osku.ProduceQuantity;
                 if (IsConsiderWasteRate(option))
                 {
-                    // Each term is rounded separately before adding. With gross 200 and waste rate
-                    // 0.05 the result is 200 + 10 = 210.
-                    osku.GrossDemand = AlgorithmContext.FormatPrecisionHelp.FormatQuantity(osku.GrossDemand) + AlgorithmContext.FormatPrecisionHelp.FormatQuantity(osku.GrossDemand * osku.WasteRate);
+                    AddWaste(osku);
                 }
             }
         }
@@ -108,6 +147,30 @@
             // Any other voucher type gets no waste adjustment.
             return false;
         }
+
+        /// <summary>
+        /// 按制损率增加毛需求
+        /// </summary>
+        /// <param name="osku"></param>
+        protected void AddWaste(OpeationSku osku)
+        {
+            // On either basis the demand and the waste are rounded separately before adding.
+            if (_wasteBasis == WasteRateBasis.IncludingWaste)
+            {
+                if (osku.WasteRate >= 1)
+                {
+                    // Everything issued would be lost, so no finite quantity covers the demand.
+                    throw new InvalidOperationException("The waste rate must be below 1 when it is a share of the total including waste, but it is " + osku.WasteRate + ".");
+                }
+                // With gross 190 and waste rate 0.05 the result is 190 + 10 = 200.
+                osku.GrossDemand = AlgorithmContext.FormatPrecisionHelp.FormatQuantity(osku.GrossDemand) + AlgorithmContext.FormatPrecisionHelp.FormatQuantity(osku.GrossDemand * osku.WasteRate / (1 - osku.WasteRate));
+            }
+            else
+            {
+                // With gross 200 and waste rate 0.05 the result is 200 + 10 = 210.
+                osku.GrossDemand = AlgorithmContext.FormatPrecisionHelp.FormatQuantity(osku.GrossDemand) + AlgorithmContext.FormatPrecisionHelp.FormatQuantity(osku.GrossDemand * osku.WasteRate);
+            }
+        }
         #endregion
 
         #region IOpeningQuantityGenerator 成员
